When request handlers are registered at startup, a wiring mistake is reported poorly or not at all. The errors for a second request parameter or a missing ProtoMember do not say which handler is wrong, and only the first mistake is reported. Two handlers for the same message field silently replace one another. A handler parameter that can never be a service, such as a CancellationToken, only fails once a client sends that request. Startup should refuse all of these and report every faulty handler by name in one error. Correctly wired handlers must keep working exactly as now.

The constructor of ServerMessageProcessor walks over the public methods, keeps those whose name starts with "process", and compiles one callback for each. The wiring is implicit: a parameter is recognised purely by its type, and the ProtoMember tag of the matching GenericMessage property becomes the key in callbacks. That makes adding a handler cheap, but it also means that this loop is the only place where a badly written handler can be noticed. At the moment it notices some mistakes and lets others through.

The mistakes it does notice are hard to act on. "More than one request parameter found" and "ProtoMember expected" are thrown without the name of the method being processed, so whoever reads the startup failure has to search all handlers for the culprit. Only the two checks after Expression.Call include methodInfo.Name. Every check also throws immediately, so two broken handlers need two failed starts before both are known.

The mistake that worries me most is not reported at all. The assignment to callbacks[memberId] overwrites whatever is there, and the comment above it says so: the handler enumerated last wins. Reflection does not promise a method order that I would want routing to depend on. The losing handler is simply dead code that looks alive, and nothing at startup or at run time points to it.

The other silent case is the fallback for parameters. Anything that is neither CallbackArgs nor a GenericMessage property type is turned into a service provider call. A handler author who adds a CancellationToken parameter, which is an easy assumption to make, gets a callback that compiles without complaint. The lookup then runs whenever a client sends that request, and it probably throws every time because no such service is registered.

The structure of the loop also makes better checks awkward. The Select lambda assigns requestParam, propExpression and memberId as a side effect, and it only runs when Expression.Call enumerates paramExpressions. The null checks therefore have to come after the call expression has been built. If I put new checks beside the existing ones, some of them would depend on that hidden evaluation order, so I want the request parameter to be found eagerly, before any expression is created.

My plan is to split each iteration into a checking half and a compiling half. The checking half describes the handler by its name and parameter types, finds its request parameters with an ordinary Where and ToList, and adds any fault to a problems list. The compiling half runs only if this handler has added no problem. After the loop, a single exception lists everything in problems. The Select lambda then has no side effects, because it only returns callbackArgs, the request property expression or the provider call.

I considered simply adding the method name to the existing throw statements. That would fix the anonymous messages, but it would still report one fault per start and would leave duplicates and impossible service parameters undetected. I also considered logging a warning for a duplicate and keeping the last handler. A warning still leaves routing dependent on enumeration order, and this constructor already treats a second request parameter as fatal. Two handlers for one field are the same kind of programming error, so I want them to stop startup as well.

Take two hypothetical methods, processA and processB, which both take RequestA and CallbackArgs, where RequestA is the type of a property A with tag 7. Today both compile, callbacks[7] is assigned twice, and only the later one ever runs. With the new check, the second TryAdd for tag 7 fails. If processA is enumerated first, the constructor throws "Invalid request handlers: processB(RequestA, CallbackArgs) handles GenericMessage.A, which processA(RequestA, CallbackArgs) already handles".

Now take a hypothetical processC that takes RequestC, CallbackArgs and CancellationToken. Today it registers successfully and fails only when a client sends RequestC. In the new version the constructor adds "processC(RequestC, CallbackArgs, CancellationToken) takes CancellationToken, which the service provider cannot supply". If processB from the previous example is also present, both texts appear in the same exception, separated by a semicolon.

Two signature rules deserve explicit checks because the expression library probably rejects violations with an ArgumentException that does not mention the handler. The method is called on Expression.Constant(this), so a static or open generic method cannot work. The result of the call is also one branch of a conditional whose other branch is noSuchRequestConstantExpression, so the return type probably has to be exactly Task<IExtensible>. A method that returns a task of some concrete response type looks reasonable in source, so its message states both the expected and the actual type.

For service parameters I only reject what clearly cannot be a service: by-reference parameters, value types and string. I do not try to check that an interface or class is really registered, because the constructor receives only the image service and has no provider to ask. A forgotten registration therefore still shows up on the first call, as it does now. Adding a provider to the constructor would affect its caller, which creates the processor with just a UserImageService and passes it to ServerMessageFactory.

Some details matter in the order of checks. A handler with no request parameter, or with several, is skipped as soon as that is recorded, because there is no single property to examine further. Two parameters of the same request type count as two and remain an error, as they are today. A handler with a wrong return type still claims its tag, so a duplicate is reported even when the first claimant is faulty itself. The description includes parameter types because two overloads with the same name would otherwise be indistinguishable.

For a correctly wired handler the outcome should be the same as before: the same tag as key, the same null test on the request property and the same argument expressions. The visible difference is confined to faulty handlers. Startup now also fails for duplicates and for impossible service parameters, and the wording of the existing errors changes. If two handlers somewhere in this class already share a field, the server would stop starting, so that still has to be checked across all process methods before this goes out.

A test should use a small subclass of ServerMessageProcessor, because the constructor calls GetType().GetMethods() and therefore sees public methods declared on the subclass. One case should declare a second handler for an already handled field and expect an exception that names both methods. Another should combine a CancellationToken parameter with a handler that returns the wrong type and expect both names in one message. A third should construct the real processor and expect no exception, which also serves as the check for existing duplicates.

@@ -162,6 +162,13 @@
         {
             private readonly IUserImageService _contactImageService;
 
+            /// <summary>
+            /// Registers every public process* method as the callback for the GenericMessage field
+            /// whose type it takes. A handler must be a non-generic instance method that returns
+            /// Task&lt;IExtensible&gt;, must take exactly one request parameter and must not share
+            /// its field with another handler. Every other parameter is either CallbackArgs or a
+            /// service. Faulty handlers abort construction with one exception that names them all.
+            /// </summary>
             public ServerMessageProcessor(IUserImageService contactImageService)
             {
                 _contactImageService = contactImageService;
@@ -186,48 +193,82 @@
                 // Private helpers such as GetContactByNumber are never registered, even though the
                 // ordinal prefix check is case-sensitive.
                 var methodInfos = GetType().GetMethods(); // only public methods
+                // Faults are collected while the loop runs and reported together after it, so one
+                // failed start names every handler that has to be fixed.
+                var problems = new List<string>();
+                // Remembers which handler serves which ProtoMember tag, to detect a second one.
+                var handlersByMemberId = new Dictionary<int, string>();
                 foreach (var methodInfo in methodInfos)
                 {
                     if (!methodInfo.Name.StartsWith("process", StringComparison.Ordinal))
                         continue;
 
                     var paramInfos = methodInfo.GetParameters();
+                    // The parameter types are included because handlers can be overloaded.
+                    var handler = $"{methodInfo.Name}({string.Join(", ", paramInfos.Select(x => x.ParameterType.Name))})";
+                    var problemCount = problems.Count;
+
+                    // The callback calls the handler on this instance and returns its task as it
+                    // is, so a handler of any other shape cannot be compiled below.
+                    if (methodInfo.IsStatic || methodInfo.IsGenericMethodDefinition)
+                        problems.Add($"{handler} must be a non-generic instance method");
+                    if (methodInfo.ReturnType != typeof(Task<IExtensible>))
+                        problems.Add($"{handler} must return Task<IExtensible>, but returns {methodInfo.ReturnType}");
 
                     var serviceProvider = Expression.Parameter(typeof(IServiceProvider), "serviceProvider");
                     var genericMessage = Expression.Parameter(typeof(GenericMessage), "request");
                     var callbackArgs = Expression.Parameter(typeof(CallbackArgs), "callbackArgs");
 
-                    ParameterInfo? requestParam = null;
-                    Expression? propExpression = null;
-                    int memberId = 0;
-
-                    // Select is lazy. This lambda runs, and sets requestParam, propExpression and
-                    // memberId, only when Expression.Call below enumerates paramExpressions, which
-                    // is why the null checks come after that call.
+                    // A handler binds exactly one GenericMessage field.
+                    var requestParams = paramInfos
+                        .Where(x => x.ParameterType != typeof(CallbackArgs) && genericPropsByType.ContainsKey(x.ParameterType))
+                        .ToList();
+                    if (requestParams.Count != 1)
+                    {
+                        problems.Add(requestParams.Count == 0
+                            ? $"{handler} has no parameter that matches a GenericMessage field"
+                            : $"{handler} has {requestParams.Count} request parameters, but only one is allowed");
+                        continue;
+                    }
+
+                    var requestParam = requestParams[0];
+
+                    // Everything else comes from the service provider. These types can never be
+                    // registered there, so such a handler would fail on every call.
+                    foreach (var param in paramInfos.Where(x => x != requestParam && x.ParameterType != typeof(CallbackArgs)))
+                    {
+                        if (param.ParameterType.IsByRef || param.ParameterType.IsValueType || param.ParameterType == typeof(string))
+                            problems.Add($"{handler} takes {param.ParameterType.Name}, which the service provider cannot supply");
+                    }
+
+                    var propInfo = genericPropsByType[requestParam.ParameterType];
+                    var protoMemberAttribute = propInfo.GetCustomAttribute<ProtoMemberAttribute>();
+                    if (protoMemberAttribute == null)
+                    {
+                        problems.Add($"{handler} needs GenericMessage.{propInfo.Name}, which has no ProtoMember attribute");
+                        continue;
+                    }
+
+                    // The ProtoMember tag of the matched property becomes the callbacks key, so an
+                    // incoming message is routed by which field it carries.
+                    var memberId = protoMemberAttribute.Tag;
+                    if (!handlersByMemberId.TryAdd(memberId, handler))
+                        problems.Add($"{handler} handles GenericMessage.{propInfo.Name}, which {handlersByMemberId[memberId]} already handles");
+
+                    // Nothing is compiled for a faulty handler, but the remaining ones are checked.
+                    if (problems.Count != problemCount)
+                        continue;
+
+                    var propExpression = Expression.Property(genericMessage, propInfo);
                     var paramExpressions = paramInfos.Select<ParameterInfo, Expression>(param =>
                     {
                         if (param.ParameterType == typeof(CallbackArgs)) return callbackArgs;
-                        if (genericPropsByType.TryGetValue(param.ParameterType, out var propInfo))
-                        {
-                            // A handler may bind exactly one GenericMessage field. A second
-                            // parameter of a request type aborts construction.
-                            if (requestParam != null) throw new Exception("More than one request parameter found");
-                            var protoMemberAttribute = propInfo.GetCustomAttribute<ProtoMemberAttribute>() ?? throw new Exception("ProtoMember expected");
-                            requestParam = param;
-                            // The ProtoMember tag of the matched property becomes the callbacks
-                            // key, so an incoming message is routed by which field it carries.
-                            memberId = protoMemberAttribute.Tag;
-                            var propertyExpression = Expression.Property(genericMessage, propInfo);
-                            return propExpression = propertyExpression; // assign request property
-                        }
+                        if (param == requestParam) return propExpression;
 
                         return Expression.Call(serviceProviderType, serviceProviderMethodName, new[] { param.ParameterType }, serviceProvider);
                     });
 
                     var methodCallExpression = Expression.Call(Expression.Constant(this), methodInfo, paramExpressions);
-
-                    if (propExpression == null) throw new Exception($"Property expression not found for {methodInfo.Name} (check method?)");
-                    if (requestParam == null) throw new Exception($"Request parameter was not found for {methodInfo.Name} (check GenericMessage?)");
 
                     // The compiled delegate first tests the bound request property. If it is
                     // non-null the handler is invoked with CallbackArgs, the request and resolved
@@ -239,10 +280,12 @@
                     noSuchRequestConstantExpression),
                 serviceProvider, genericMessage, callbackArgs);
 
-                    // The assignment overwrites, so two handlers bound to the same field leave
-                    // only the one enumerated last.
+                    // handlersByMemberId has already ruled out a second handler for this field.
                     callbacks[memberId] = lambdaExpression.Compile();
                 }
+
+                if (problems.Count != 0)
+                    throw new Exception($"Invalid request handlers: {string.Join("; ", problems)}");
             }
 
             #region functions
